The rule for ordering two found cells by appearance is written out twice: once in the default ordering of SearchItem and once in SearchItemComparer. Both copies decide where a cell without appearance data goes, then compare cell color and font color, so any correction has to be made twice and the two can drift apart. Please keep that rule in one place and have both orderings use it. Results must stay exactly as they are, including which flags are honoured, and stale appearance data must still be refreshed only where and when it is today.

Two pieces of code answer the same question here. When content and formulas both tie, SearchItem.CompareTo checks whether either Appearance is null, and if neither is, compares CellColor and then FontColor. SearchItemComparer.Compare does the same once its own earlier criteria tie. The null branches are identical in meaning: both missing gives 0, only the left missing gives -1, only the right missing gives 1.

The copies differ in two ways, and both differences are deliberate. The comparer consults byColor and byFontColor before looking at each color, while the default ordering always looks at both. The comparer also calls UpdateAppearance on both items before reading colors, while the default ordering reads whatever is there. So the default ordering is the general rule with both flags on and no refresh. That makes one shared routine possible, provided those differences become its parameters and are not smoothed away.

I split the rule along the existing classes. The color part only needs two ItemAppearance objects and the flags, so it belongs on ItemAppearance as CompareColors. The missing-data part and the refresh need the items themselves, because UpdateAppearance replaces the item's Appearance with a new object instead of filling in the old one. That part goes on SearchItem as CompareAppearance, next to UpdateAppearance. Both orderings then shrink to a single call under their existing tie check.

The obvious shortcut would be to have CompareTo build a SearchItemComparer with everything switched on and delegate to it. I reject that. The comparer goes through Utils.StringCompare with ignoreCase, whereas CompareTo uses string.Compare on the formula directly, and I would have to verify that the two agree for every input. It would also make the default ordering refresh stale data, which it does not do now. Only the appearance step is truly common, so only that step is shared.

The position of the refresh matters. In the comparer it happens after both null checks, so an item with stale data facing an item with none is ordered without any fetch. Refreshing at the top of the shared routine would look tidier, but it would call ItemAppearance.Update in cases where nothing is fetched now, and fetching a cell's colors is probably the expensive part. I keep the refresh behind the null checks and read both Appearance properties again afterwards, so that the replacement objects are the ones compared.

The flags keep a slightly surprising property. With byColor and byFontColor both false, the appearance step still runs: a lone item with appearance data still sorts after one without, and two stale items are still refreshed. That could be questioned, but changing it would alter ordering and fetching, which is not the aim here. The comment on CompareAppearance states that the flags do not affect the missing-data rule, so nobody reads it as an oversight.

I make CompareColors static instead of an instance method for a small reason of exactness. If the Update delegate ever returned null, the present comparer would fail only when a selected color is actually read; with both flags off it would return 0. An instance call would fail in that second case as well. A static method that touches its arguments only under the flags keeps the same behaviour in both situations.

Take two items that tie on everything before appearance, both with up-to-date data and CellColor 0xFFFFFF, the first with FontColor 0 and the second with 255. The present default ordering finds the cell colors equal and returns -1 from the font colors. A comparer with byColor on and byFontColor off returns 0. Under the new code CompareTo passes both flags as true and gets -1, and the comparer passes its own flags and gets 0. If instead the first item has default appearance data and the second has none, both orderings return 1 now and still do, whatever the flags are.

Callers are unaffected. SearchItem.Compare is assigned from comparer.Compare elsewhere in the program, and items are given an ItemAppearance with Updated set to false, so the refresh path is genuinely used; the signature of Compare and every existing member stay as they are. The refresh still runs on the left item first and then on the right. The file's opening comment gains a sentence saying that both orderings share the appearance rule, since that is the fact a reader looking for it needs first.

Tests should pin down the places where the two orderings could drift. I would check the four combinations of missing and present data through both entry points, and the font color example with each flag setting. For the refresh, a counting Update delegate should show two calls when both items are stale, none when only one item has appearance data, and none from the default ordering when no Compare hook is set.

@@ -3,7 +3,8 @@
  * optional colors, and can link to other items. Default ordering goes by content, formula, then
  * colors, unless the static Compare hook replaces it. SearchItemComparer compares only the
  * criteria chosen for it. It refreshes stale appearance data first through the static
- * ItemAppearance.Update delegate.
+ * ItemAppearance.Update delegate. Both orderings share SearchItem.CompareAppearance for the
+ * appearance part.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
         }
 
         /// <summary>
+        /// Missing appearance data sorts before existing data, whatever the flags say; then the
+        /// chosen colors decide. With refresh set, stale data is fetched before colors are read,
+        /// and only if both items have appearance data; otherwise colors are compared as they are.
+        /// </summary>
+        public int CompareAppearance(SearchItem other, bool byColor, bool byFontColor, bool refresh)
+        {
+            if (Appearance == null)
+                return other.Appearance == null ? 0 : -1;
+            if (other.Appearance == null)
+                return 1;
+            if (refresh)
+            {
+                UpdateAppearance();
+                other.UpdateAppearance();
+            }
+            return ItemAppearance.CompareColors(Appearance, other.Appearance, byColor, byFontColor);
+        }
+
+        /// <summary>
         /// Shared by all items; when set, CompareTo uses it and skips the default ordering below.
         /// </summary>
         public static Func<SearchItem, SearchItem, int> Compare;
@@ -53,18 +73,7 @@
             if (temp == 0)
                 temp = string.Compare(this.Formula, other.Formula);
             if (temp == 0)
-            {
-                if (this.Appearance == null)
-                    temp = other.Appearance == null ? 0 : -1;
-                else if (other.Appearance == null)
-                    temp = 1;
-                else
-                {
-                    temp = this.Appearance.CellColor.CompareTo(other.Appearance.CellColor);
-                    if (temp == 0)
-                        temp = this.Appearance.FontColor.CompareTo(other.Appearance.FontColor);
-                }
-            }
+                temp = CompareAppearance(other, byColor: true, byFontColor: true, refresh: false);
             return temp;
         }
 
@@ -85,6 +94,19 @@
         public bool Updated = true;
         public int CellColor = 0xFFFFFF;
         public int FontColor = 0;
+
+        /// <summary>
+        /// Cell color goes before font color; a color whose flag is off is not read.
+        /// </summary>
+        public static int CompareColors(ItemAppearance x, ItemAppearance y, bool byColor, bool byFontColor)
+        {
+            int result = 0;
+            if (byColor)
+                result = x.CellColor.CompareTo(y.CellColor);
+            if (byFontColor && result == 0)
+                result = x.FontColor.CompareTo(y.FontColor);
+            return result;
+        }
     }
     internal class SearchItemComparer
     {
@@ -111,23 +133,7 @@
             if (byFormula && compareResult == 0)
                 compareResult = Utils.StringCompare(item1.Formula, item2.Formula, ignoreCase);
             if (compareResult == 0)
-            {
-                if (item1.Appearance == null)
-                    compareResult = item2.Appearance == null ? 0 : -1;
-                else if (item2.Appearance == null)
-                    compareResult = 1;
-                else
-                {
-                    // Appearance is refreshed before colors are read, so stale entries are fetched
-                    // just when needed.
-                    item1.UpdateAppearance();
-                    item2.UpdateAppearance();
-                    if (byColor)
-                        compareResult = item1.Appearance.CellColor.CompareTo(item2.Appearance.CellColor);
-                    if (byFontColor && compareResult == 0)
-                        compareResult = item1.Appearance.FontColor.CompareTo(item2.Appearance.FontColor);
-                }
-            }
+                compareResult = item1.CompareAppearance(item2, byColor, byFontColor, refresh: true);
             return compareResult;
         }
     }
